The checks in the PDF utilities are written out more than once. The rule that a path must name an existing file, with its error text, appears separately in three public operations. The scan quality check spells out its accepted resolution range twice in one condition, once per axis, and repeats the same conversion for every number it reads from an image. A later change to any of these rules could easily miss a copy. Each rule should be stated in one place, with every result, exception and message staying exactly as it is today.

The same few rules are restated wherever they are needed. IsPdfScannable, GetScannedImageQuality and CreatePdfFromImages each begin their work on a path with an identical condition, null or not existing, and each throws an ArgumentException built from the same text. RenderImage has a similar habit on a smaller scale: it reads three integers from the image dictionary with the same Get, ToString and Convert.ToInt32 chain, and it compares two resolutions against the same two limits in one long condition.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them has to change. If the wording for a missing file is improved in one method, nothing reminds anyone of the other two. In the resolution condition, a slip such as comparing verticalDpi twice and horizontalDpi never would still compile and look plausible. That line holds two pairs of comparisons that differ only in a variable name, which is exactly the sort of line that gets read too quickly.

For the path rule I want one private static method on PdfUtilities, EnsureFileExists, which throws or returns nothing. The alternative is a method that returns a bool, but then every caller would still have to build the exception, and the message would stay in three places. Throwing from inside keeps the condition and its text together. Each public method then opens with a single call, and CreatePdfFromImages makes that call for each entry as it walks the array, just ahead of the attempt to load the image.

The message has to survive exactly, because something above this class probably displays or logs it. For a path such as missing.pdf, the present lines throw an ArgumentException reading "File: missing.pdf is not found", and the shared method produces the same string. For a null path, concatenation treats null as empty, so the text has two spaces after the colon, both now and afterwards. That reads a little oddly, but this work is about where the rule lives, so I leave the wording alone.

For the resolution rule, the duplication starts earlier than the comparison. Each axis takes a scale in points from the placement matrix, converts it to inches, divides the pixel count by it and then checks the result. Sharing only the last step would leave the conversion and division paired up by hand. So IsOutsideDpiRange takes the pixel count and the drawn size in points, and does the whole calculation for one axis. RenderImage is left with deciding which pixel count belongs with which matrix entry: height with imageCTM[4], width with imageCTM[0].

I choose the outside sense for that method on purpose. It would be natural to write a positive check, at least the lower limit and at most the upper one, and negate it in the caller. The two are not equivalent for floating point. An image with zero pixels on an axis and a zero scale gives zero divided by zero, which is NaN. The present comparisons are both false for NaN, so that axis does not set the flag, whereas a negated inside check would set it. Keeping the same two comparisons joined by the same operator avoids that quiet difference.

A concrete page shows that the arithmetic holds. Take an image of 2550 by 3300 pixels drawn 612 by 792 points. At present, the drawn sizes become 8.5 and 11 inches, both resolutions come to 300, and the condition is false because 300 lies between 240 and 360. With the shared method, the height call divides 3300 by 11 and returns false, the width call divides 2550 by 8.5 and returns false, and Not300DPI stays unset.

Now put 1700 pixels across the same 612 points and keep the height as it was. The present code computes 200 for horizontalDpi, which is below 240, so the flag is set. Afterwards the vertical call returns false, the horizontal call gets 200 and returns true, and the flag is set again. The limits themselves still pass, since both comparisons are strict. A mirrored placement still gives a negative ratio, and a nonzero pixel count over a zero scale still gives infinity, so both of those are still flagged.

There is one small difference in evaluation. Today both resolutions are computed before either is compared, while afterwards the horizontal one is computed only when the vertical one is acceptable. Floating point division does not throw, and the conversion to inches is plain arithmetic, so nobody can observe this. The result remains a single flag either way, because the condition never distinguishes which axis failed.

The integer reads are the simplest part. GetIntegerProperty takes the dictionary and a PdfName and performs the same conversion chain. I considered having it return a default for a missing entry, but that would change what happens to such an image: today the ToString call on a null entry fails with a NullReferenceException, and that has to stay so here. The three reads also keep their order, bits per component, then height, then width, so the first bad entry is still the one that surfaces.

The comments need to travel with the logic. The explanation of effective resolution and the accepted range belongs beside the calculation in IsOutsideDpiRange, while the note about the matrix entries stays in RenderImage, where the entries are picked. The old remark naming drawnWidthInches and drawnHeightInches would be false once those locals are gone, so it goes with them. All three new methods are private, so the public surface that the engine and the scan views rely on keeps its names and signatures.

Existing tests already pin a valid black and white scan, one drawn too large, and a colour one. I would want cases alongside them where only one axis falls outside the range, in each direction, because swapping or dropping an axis is the mistake this kind of rework invites. For the path rule, a test should pass a null and a missing path to each of the three public methods and compare the full message. It should also check that CreatePdfFromImages rejects a missing second file just as it rejects a missing first one.

@@ -126,14 +126,9 @@
 
                 // Set the properties for this image
                 Matrix imageCTM = renderInfo.GetImageCTM();
-                int bitsPerPixel = Convert.ToInt32(imageProps.Get(PdfName.Bitspercomponent).ToString());
-                int imageHeight = Convert.ToInt32(imageProps.Get(PdfName.Height).ToString());
-                int imageWidth = Convert.ToInt32(imageProps.Get(PdfName.Width).ToString());
-                // imageCTM[0] and imageCTM[4] are the horizontal and vertical scale of the image
-                // placement, that is its drawn width and height in points. After conversion to
-                // inches, drawnWidthInches and drawnHeightInches hold drawn sizes in inches.
-                float drawnHeightInches = iTextSharp.text.Utilities.PointsToInches(imageCTM[4]);
-                float drawnWidthInches = iTextSharp.text.Utilities.PointsToInches(imageCTM[0]);
+                int bitsPerPixel = GetIntegerProperty(imageProps, PdfName.Bitspercomponent);
+                int imageHeight = GetIntegerProperty(imageProps, PdfName.Height);
+                int imageWidth = GetIntegerProperty(imageProps, PdfName.Width);
    
                 // check that the image is black and white
                 if (1 < bitsPerPixel)
@@ -142,31 +137,54 @@
                 }
 
                 // check that the image is 300 dpi
-                float verticalDpi = imageHeight / drawnHeightInches;
+                // imageCTM[4] and imageCTM[0] are the vertical and horizontal scale of the image
+                // placement, that is its drawn height and width in points.
+                if (IsOutsideDpiRange(imageHeight, imageCTM[4]) || IsOutsideDpiRange(imageWidth, imageCTM[0]))
+                {
+                    scannedImageQuality |= ScannedImageQuality.Not300DPI;
+                }
+
+                // The list is never created here; GetScannedImageQuality must assign one before
+                // each page is processed.
+                ScannedImageQualityList.Add(scannedImageQuality);
+            }
+
+            /// <summary>
+            /// Empty method.
+            /// 
+            /// Does nothing since it is not needed for our purpose
+            /// </summary>
+            public void RenderText(TextRenderInfo renderInfo)
+            {
+            }
+
+            /// <summary>
+            /// Reads an integer entry from the dictionary of an image
+            /// </summary>
+            /// <param name="imageProps">the dictionary of the image</param>
+            /// <param name="name">name of the entry to read</param>
+            /// <returns>the value of the entry</returns>
+            private static int GetIntegerProperty(PdfDictionary imageProps, PdfName name)
+            {
+                return Convert.ToInt32(imageProps.Get(name).ToString());
+            }
+
+            /// <summary>
+            /// Determines if the resolution of an image along one axis is outside the accepted range
+            /// </summary>
+            /// <param name="pixels">number of pixels along the axis</param>
+            /// <param name="drawnPoints">drawn size along the axis in points</param>
+            /// <returns>true if the resolution is too low or too high</returns>
+            private static bool IsOutsideDpiRange(int pixels, float drawnPoints)
+            {
                 // Pixels divided by drawn inches gives the effective resolution. For example, 2550
-                // pixels drawn 8.5 inches wide gives 300.
-                float horizontalDpi = imageWidth / drawnWidthInches;
+                // pixels drawn 612 points, or 8.5 inches, wide gives 300.
+                float dpi = pixels / iTextSharp.text.Utilities.PointsToInches(drawnPoints);
                 // The accepted range is 240 to 360 inclusive, from 300 minus and plus 60 in
                 // integer arithmetic. 300 passes, while 1700 pixels over 8.5 inches gives 200 and
                 // fails. A mirrored placement gives a negative ratio and a zero scale gives
-                // infinity, so both set the flag.
-                if ( (verticalDpi < START_DPI_RANGE || verticalDpi > END_DPI_RANGE) || (horizontalDpi < START_DPI_RANGE || horizontalDpi > END_DPI_RANGE) )
-                {
-                    scannedImageQuality |= ScannedImageQuality.Not300DPI;
-                }
-
-                // The list is never created here; GetScannedImageQuality must assign one before
-                // each page is processed.
-                ScannedImageQualityList.Add(scannedImageQuality);
-            }
-
-            /// <summary>
-            /// Empty method.
-            /// 
-            /// Does nothing since it is not needed for our purpose
-            /// </summary>
-            public void RenderText(TextRenderInfo renderInfo)
-            {
+                // infinity, so both are outside the range.
+                return dpi < START_DPI_RANGE || dpi > END_DPI_RANGE;
             }
         }
 
@@ -225,10 +243,7 @@
         public static ScannableStatus IsPdfScannable(string fileName)
         {
             // A null or missing path is rejected before iTextSharp sees it.
-            if (null == fileName || false == File.Exists(fileName))
-            {
-                throw new ArgumentException("File: " + fileName + " is not found");
-            }
+            EnsureFileExists(fileName);
 
             PdfReader pdfReader = null;
             try
@@ -286,10 +301,7 @@
         /// <exception cref="System.Exception">Base Exception if there were problems reading the pdf</exception>
         public static ScannedImageQuality[][] GetScannedImageQuality(string fileName)
         {
-            if (null == fileName || false == File.Exists(fileName))
-            {
-                throw new ArgumentException("File: " + fileName + " is not found");
-            }
+            EnsureFileExists(fileName);
 
             PdfReader pdfReader = null;
             try
@@ -325,6 +337,19 @@
                 {
                     pdfReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a path names an existing file
+        /// </summary>
+        /// <param name="fileName">path and file name to check</param>
+        /// <exception cref="System.ArgumentException">If the path is null or the file does not exist</exception>
+        private static void EnsureFileExists(string fileName)
+        {
+            if (null == fileName || false == File.Exists(fileName))
+            {
+                throw new ArgumentException("File: " + fileName + " is not found");
             }
         }
 
@@ -416,10 +441,7 @@
 
             foreach(string fileName in imageFiles)
             {
-                if (null == fileName || false == File.Exists(fileName))
-                {
-                    throw new ArgumentException("File: " + fileName + " is not found");
-                }
+                EnsureFileExists(fileName);
 
                 try
                 {
